When the amount being added to a date is in months or years, a very large count in the second column is silently turned into a different number. Adding 357913942 years, for example, moves the date by 8 months, and nothing signals that the result is wrong. A month count that does not fit in an int should raise OverflowException for long, int, double, float and decimal counts alike; NaN and infinite counts should raise it too. Counts that fit must give the same dates as today, and rows recognised as null must still produce the null result.

The month path turns each count into the argument for DateTimePart.AddMonths with the expression (int)col2[i] * amount, where amount is 1 or 12. Two steps in that expression can lose information: the cast to int and the multiplication. By default, C# evaluates both in an unchecked context for the integer types, so a value that does not fit keeps its low 32 bits and the loop carries on. The resulting date looks plausible, and that makes it worse than a failure, because nothing downstream can tell it from a correct one.

Take a long count of 4294967297 with factor 1. That value is 2 to the power 32 plus 1, so the cast leaves 1 and the row moves by one month. With factor 12 it moves by 12 months. Under a checked evaluation the cast itself throws OverflowException, and no date is stored for that row.

The int column has the second half of the problem. The cast cannot fail there, but the product can. A count of 357913942 with factor 12 should be 4294967304 months, which wraps to 8. Checking only the cast would therefore leave the bug in place for years. The check has to cover the whole expression, so I write checked((int)col2[i] * amount), which protects the cast and the multiplication together.

Double and float counts need the same treatment for a slightly different reason. An unchecked conversion from a floating-point value outside the int range has an unspecified result in C#, so the number handed to AddMonths is not even something I can promise across platforms. In a checked context the conversion truncates toward zero when the result fits and throws otherwise. A double of 2.9 still becomes 2, so fractional counts behave as before. NaN and the infinities have no int value, so they now throw as well. A caller would notice that, but the date they produce today has no meaning.

Decimal is the type that already points to the right answer. Its explicit conversion to int throws OverflowException for a count outside the int range, whatever the context. The product that follows is ordinary int arithmetic, though, so 357913942 as a decimal passes the cast and still wraps to 8 with factor 12. Extending the check to the product makes the decimal override consistent with itself, and it gives the other overrides the same exception type instead of a new convention.

I considered clamping the count to int.MaxValue or int.MinValue, and also writing the null marker for such rows. Clamping still passes a number the user did not supply. Writing a null would hide bad input, and it would put a null marker into a result that may not be declared to allow one. Widening the product to long does not help either, because the value still has to be narrowed before AddMonths if, as is probable, that method takes an int. An exception is the honest outcome here.

I also prefer the inline checked expression to a helper method. The five element types need different conversions, so a helper would need several overloads or would have to widen everything to one type, and a long does not survive a trip through double intact. The keyword is short, keeps each loop in the shape it has now, and applies only to the arithmetic written inside the parentheses. It does not change how AddMonths does its own work.

Short counts need no change. The largest magnitude a short can hold is 32768, and 12 times that is 393216, far inside the int range. The same argument holds for any integer type narrower than int, so adding a check there would only suggest a risk that does not exist. I say so in the summary for the short counts, so that the difference between the overrides does not look like an oversight.

Null handling matters because a marker may itself be an extreme value. In the loops that test for markers, the comparison comes first and resultNull is stored without evaluating the month expression, so a recognised null can never trigger the exception. The other loops have no such test, and a marker reaching them would now be checked like any other number. Those loops probably run only when neither column can hold nulls, but that is still to be confirmed where akj is set.

Tests should cover both loops for each of the five types. With factor 12, 178956970 gives 2147483640, which fits in int, while 178956971 gives 2147483652 and must throw. The first count may still be rejected by AddMonths as a date, so the test should look for OverflowException specifically. I would add 4294967297 for long with factor 1, NaN for double and float, ordinary positive and negative counts with unchanged dates, and a recognised null row holding an extreme marker.

@@ -3,9 +3,10 @@
  * into res, with one override for each type of col2. Every override has two paths chosen by
  * this.m. When this.m casts to 2 or more, col2[i] is multiplied by the entry of
  * DateDifferenceOperation.n at that index and added straight to col1[i]. Otherwise col2[i] is cast
- * to int, multiplied by 1 or 12, and passed with col1[i] to DateTimePart.AddMonths. Within each
- * path, akj picks a loop that maps null-marked rows to the result's null marker or a loop with no
- * such check, and every loop stops early once akk turns true.
+ * to int, multiplied by 1 or 12, and passed with col1[i] to DateTimePart.AddMonths. A month count
+ * that does not fit in int throws OverflowException instead of wrapping to another number. Within
+ * each path, akj picks a loop that maps null-marked rows to the result's null marker or a loop with
+ * no such check, and every loop stops early once akk turns true.
  */
 namespace C1.DataEngine
 {
@@ -83,14 +84,15 @@
                     for (int i = 0; i < count && !akk; i++)
                         if ((col1AllowNull && col1NullValue == col1[i]) || (col2AllowNull && col2NullValue == col2[i]))
                             res[i] = resultNull;
-                        else res[i] = DateTimePart.AddMonths(col1[i], (int)col2[i] * amount);
+                        else res[i] = DateTimePart.AddMonths(col1[i], checked((int)col2[i] * amount));
                 }
                 else
                 {
                     // col2[i] is narrowed to int before the multiplication by amount, so AddMonths
-                    // always receives an int.
-                    for (int i = 0; i < count && !akk; i++)
-                        res[i] = DateTimePart.AddMonths(col1[i], (int)col2[i] * amount);
+                    // always receives an int. Both steps are checked: 4294967297 throws
+                    // OverflowException here, where an unchecked cast would turn it into 1.
+                    for (int i = 0; i < count && !akk; i++)
+                        res[i] = DateTimePart.AddMonths(col1[i], checked((int)col2[i] * amount));
                 }
             }
         }
@@ -136,18 +138,21 @@
                     for (int i = 0; i < count && !akk; i++)
                         if ((col1AllowNull && col1NullValue == col1[i]) || (col2AllowNull && col2NullValue == col2[i]))
                             res[i] = resultNull;
-                        else res[i] = DateTimePart.AddMonths(col1[i], (int)col2[i] * amount);
-                }
-                else
-                {
-                    for (int i = 0; i < count && !akk; i++)
-                        res[i] = DateTimePart.AddMonths(col1[i], (int)col2[i] * amount);
+                        else res[i] = DateTimePart.AddMonths(col1[i], checked((int)col2[i] * amount));
+                }
+                else
+                {
+                    // The cast cannot fail for an int, but the product can: 357913942 with factor
+                    // 12 would wrap to 8, so the multiplication is checked.
+                    for (int i = 0; i < count && !akk; i++)
+                        res[i] = DateTimePart.AddMonths(col1[i], checked((int)col2[i] * amount));
                 }
             }
         }
         /// <summary>
         /// Short counts are promoted to long in the first path and to int in the second, so col2[i]
-        /// = -4 moves col1 back by four times the factor.
+        /// = -4 moves col1 back by four times the factor. A short times 12 always fits in int, so
+        /// the month count needs no overflow check here, nor for any narrower integer type.
         /// </summary>
         internal override void KernelLongShortToLong(long[] col1, short[] col2, long[] res, int count)
         {
@@ -387,12 +392,15 @@
                     for (int i = 0; i < count && !akk; i++)
                         if ((col1AllowNull && col1NullValue == col1[i]) || (col2AllowNull && col2NullValue == col2[i]))
                             res[i] = resultNull;
-                        else res[i] = DateTimePart.AddMonths(col1[i], (int)col2[i] * amount);
-                }
-                else
-                {
-                    for (int i = 0; i < count && !akk; i++)
-                        res[i] = DateTimePart.AddMonths(col1[i], (int)col2[i] * amount);
+                        else res[i] = DateTimePart.AddMonths(col1[i], checked((int)col2[i] * amount));
+                }
+                else
+                {
+                    // An unchecked cast of a double outside the int range has an unspecified
+                    // result. The checked one throws OverflowException, also for NaN and the
+                    // infinities.
+                    for (int i = 0; i < count && !akk; i++)
+                        res[i] = DateTimePart.AddMonths(col1[i], checked((int)col2[i] * amount));
                 }
             }
         }
@@ -441,12 +449,14 @@
                     for (int i = 0; i < count && !akk; i++)
                         if ((col1AllowNull && col1NullValue == col1[i]) || (col2AllowNull && col2NullValue == col2[i]))
                             res[i] = resultNull;
-                        else res[i] = DateTimePart.AddMonths(col1[i], (int)col2[i] * amount);
-                }
-                else
-                {
-                    for (int i = 0; i < count && !akk; i++)
-                        res[i] = DateTimePart.AddMonths(col1[i], (int)col2[i] * amount);
+                        else res[i] = DateTimePart.AddMonths(col1[i], checked((int)col2[i] * amount));
+                }
+                else
+                {
+                    // Checked for the same reason as the double counts: a float outside the int
+                    // range, NaN or an infinity throws OverflowException.
+                    for (int i = 0; i < count && !akk; i++)
+                        res[i] = DateTimePart.AddMonths(col1[i], checked((int)col2[i] * amount));
                 }
             }
         }
@@ -495,14 +505,15 @@
                     for (int i = 0; i < count && !akk; i++)
                         if ((col1AllowNull && col1NullValue == col1[i]) || (col2AllowNull && col2NullValue == col2[i]))
                             res[i] = resultNull;
-                        else res[i] = DateTimePart.AddMonths(col1[i], (int)col2[i] * amount);
+                        else res[i] = DateTimePart.AddMonths(col1[i], checked((int)col2[i] * amount));
                 }
                 else
                 {
                     // The no-marker loop truncates decimal counts the same way before calling
-                    // AddMonths.
-                    for (int i = 0; i < count && !akk; i++)
-                        res[i] = DateTimePart.AddMonths(col1[i], (int)col2[i] * amount);
+                    // AddMonths. The decimal cast throws by itself when the count is outside int;
+                    // checked extends that to the product, so 357913942 with factor 12 throws too.
+                    for (int i = 0; i < count && !akk; i++)
+                        res[i] = DateTimePart.AddMonths(col1[i], checked((int)col2[i] * amount));
                 }
             }
         }
